The diagram extension's action provider registers its print, save-as-image and shortcuts actions before it has declared the groups those actions belong to. Each group id is also typed separately for the group and for the action, so a rename or typo on one side still builds and leaves an action pointing at a group nobody declared. Groups should be in place before any action that names them, and an action and its group should not be able to drift apart. Apart from that registration order, ids, positions, parent groups, captions and the Ctrl+Shift+M shortcut must stay as they are.

The constructor calls InitActions and then InitActionGroups. Every action built in the first call carries an ActionUIDescriptor whose first argument is a group id, and those groups are only handed to the base provider in the second call. So at the moment each AddAction runs, the group it names has not been added by this class. The dependency runs from action to group, and the constructor walks it backwards.

How much this hurts depends on what the base provider does inside AddAction, and that still has to be checked. If it only collects actions for later, the order is probably harmless today. If it resolves or sorts by group as actions arrive, now or after some platform update, these three actions arrive with nothing to attach to. I would rather not have this class rest on that detail when the right order costs nothing.

The second half of the problem is in the strings. The comment in InitActionGroups says outright that renaming a group id there requires renaming it in the factories as well. That is a rule kept only by the reader's attention. The compiler sees two unrelated literals, so a slip on either side builds cleanly and simply leaves an action in a group that was never declared.

Both halves are the same fault seen from two sides: an action should only ever name a group that this provider has already declared. Fixing just the order leaves the literals free to diverge, and a diverged id is undeclared whatever the order. Fixing just the literals leaves the actions registered ahead of their groups. So I take them together and keep the change to that one purpose.

For the order, swapping the two calls in the constructor is enough. Neither method takes arguments or returns anything. InitActionGroups builds its groups from fixed strings and numbers, so it needs nothing that InitActions produces. I add a short comment at the calls, because two neighbouring init calls look interchangeable and someone could easily swap them back while tidying.

For the ids, I introduce three private string constants, PrintGroupId, ExportGroupId and ShortcutsGroupId, and use them both where the groups are created and where the descriptors are created. They are private because the group ids matter to this class's own wiring and I see no reason to widen its surface. The parent ids such as "$export" and "$diagram.basic.view" stay as literals: each is written once among the group declarations, and they appear to belong to the platform rather than to this extension.

I considered folding each group and its action into one helper that registers the pair. It would make the relation even tighter, but it would also tie one group to one action, and a second print or export action would then need a way around it. I also considered a runtime check that every named group exists. That would need a way to ask the base provider for its groups, which I would have to verify first, and it would report at startup what a shared constant already rules out at build time.

Take the print action as a concrete case. Under the present lines its descriptor is created with "$diagram.extension.print" and 10, and it is added while the number of groups this class has registered is zero. Under the new lines the same two values reach the descriptor, but all three groups have been added by then, including the print group with its own 10 and its parent "$diagram.basic.view".

The rename case shows the other half. Suppose someone changes the export group's id to "$diagram.extension.exports" in InitActionGroups only. Today that compiles, and save-as-image, built with "$diagram.extension.export" and 20, names a group that no longer exists. With the constant, the text is changed in one place and both uses follow, and a misspelled constant name stops the build instead of producing a stray action.

The values themselves must not move. The constants hold exactly the present strings, because other modules or saved interface settings may refer to them. The shortcuts group keeps 100, its action keeps 2000 and the combined key code for Ctrl+Shift+M, and the action ids "$print", "$save_as_image" and "$shortcuts" are untouched. The order among the three groups, and among the three actions, also stays the same, since only the two batches change places.

Callers have nothing to adapt. DiagramModule creates the provider with "Module.Diagram.Extension" and passes it to the extension manager's Load, and the constructor keeps its signature. Because the object is complete by the time Load receives it, the manager is handed the same three groups and three actions as before. The only difference is the sequence in which the base class received them. The comments do need care: the file header describes the old sequence, and the remark about renaming in two places stops being true, so both are rewritten.

A test should pin the relation rather than the literals alone. After constructing the provider, each action's group id should match one of the groups it registered, and the three pairs should be print with print, save-as-image with export, and shortcuts with shortcuts. If the base class allows its add calls to be observed, a second check should confirm that the third group is added before the first action. By hand, it is worth opening the main menu, the diagram context menu and the toolbar to confirm that the actions sit where they did.

@@ -1,8 +1,10 @@
 /*
  * Registers the diagram extension's print, save-as-image and shortcuts actions, plus the three
- * action groups they belong to, with the base action provider. The constructor builds all the
- * actions first and then the groups. Each action is built the same way: an ActionUIDescriptor
- * names its group id and an integer, and gets its menu caption from ResProvider. An
+ * action groups they belong to, with the base action provider. The constructor registers the
+ * groups first and then the actions, so no action names a group that has not been added yet.
+ * The group ids are constants of this class, shared by the groups and the actions. Each action
+ * is built the same way: an ActionUIDescriptor names its group id and an integer, and gets its
+ * menu caption from ResProvider. An
  * ActionInitializer then gives the action its id and the use areas where it may appear. The
  * finished initializer is passed to the action's constructor.
  */
@@ -19,20 +21,42 @@
 	/// </summary>
 	internal class DiagramExtensionActionsProvider : ActionExtensionProvider
 	{
+		// Each group id is used twice: by the group itself in InitActionGroups and by the
+		// descriptor of the action that belongs to it. Both sides must use the constant, so that
+		// an action can not name a group that this provider does not register.
+
+		/// <summary>
+		/// Id of the group that holds the print action.
+		/// </summary>
+		private const string PrintGroupId = "$diagram.extension.print";
+
+		/// <summary>
+		/// Id of the group that holds the save-as-image action.
+		/// </summary>
+		private const string ExportGroupId = "$diagram.extension.export";
+
+		/// <summary>
+		/// Id of the group that holds the shortcuts action.
+		/// </summary>
+		private const string ShortcutsGroupId = "$diagram.extension.shortcuts";
+
 		/// <summary>
 		/// Initializes the DiagramExtensionActionsProvider.
 		/// </summary>
 		/// <param name="group"></param>
 		public DiagramExtensionActionsProvider (string group) : base (group)
 		{
+			// The actions refer to the groups by id, so the groups have to be registered first.
+			// Keep this order.
+			InitActionGroups ();
 			InitActions ();
-			InitActionGroups ();
 		}
 
 		private void InitActions ()
 		{
 			// Actions are added in print, save-as-image, shortcuts order; each factory returns a
-			// fresh instance.
+			// fresh instance. The groups that the actions name are already registered at this
+			// point.
 			this.AddAction (CreatePrintAction ());
 			this.AddAction (CreateSaveAsImageAction ());
 			this.AddAction (CreateShortcutsAction ());
@@ -40,11 +64,11 @@
 
 		void InitActionGroups ()
 		{
-			// These group ids are the strings passed as the first ActionUIDescriptor argument in
-			// the factories below, so renaming one here requires renaming it there as well.
-			base.AddActionGroup (new ActionGroup ("$diagram.extension.shortcuts", 100, "$diagram.basic.add"));
-			base.AddActionGroup (new ActionGroup ("$diagram.extension.export", 40, "$export"));
-			base.AddActionGroup (new ActionGroup ("$diagram.extension.print", 10, "$diagram.basic.view"));
+			// The factories below pass the same constants as the first ActionUIDescriptor
+			// argument. A group for a new action needs its own constant and has to be added here.
+			base.AddActionGroup (new ActionGroup (ShortcutsGroupId, 100, "$diagram.basic.add"));
+			base.AddActionGroup (new ActionGroup (ExportGroupId, 40, "$export"));
+			base.AddActionGroup (new ActionGroup (PrintGroupId, 10, "$diagram.basic.view"));
 		}
 
 		private IAction CreatePrintAction ()
@@ -52,7 +76,7 @@
 			ActionUIDescriptor uiActionDescriptor;
 			AbstractAction.ActionInitializer actionInitializer;
 
-			uiActionDescriptor = new ActionUIDescriptor ("$diagram.extension.print", 10);
+			uiActionDescriptor = new ActionUIDescriptor (PrintGroupId, 10);
 			uiActionDescriptor.SetUIResourceText (ActionUIResource.MenuCaption, "dcm_text_print", ResProvider);
 			actionInitializer = new AbstractAction.ActionInitializer ("$print", uiActionDescriptor);
 			// Only the misc toolbar is listed, which matches the toolbar special case in
@@ -69,7 +93,7 @@
 
 			// Places the action in the export group; its caption and small image are both resolved
 			// through ResProvider by key.
-			uiActionDescriptor = new ActionUIDescriptor ("$diagram.extension.export", 20);
+			uiActionDescriptor = new ActionUIDescriptor (ExportGroupId, 20);
 			uiActionDescriptor.SetUIResourceText (ActionUIResource.MenuCaption, "dcm_text_save_as_image", ResProvider);
 			uiActionDescriptor.SetUIResourceImage (ActionUIResource.SmallImage, "mn_export_image", ResProvider);
 			actionInitializer = new AbstractAction.ActionInitializer ("$save_as_image", uiActionDescriptor);
@@ -89,7 +113,7 @@
 
 			// The Keys flags are OR-ed and cast to int, so the descriptor stores Ctrl+Shift+M as a
 			// single integer key code.
-			uiActionDescriptor = new ActionUIDescriptor ("$diagram.extension.shortcuts", 2000, (int) (Keys.Control | Keys.Shift | Keys.M) );
+			uiActionDescriptor = new ActionUIDescriptor (ShortcutsGroupId, 2000, (int) (Keys.Control | Keys.Shift | Keys.M) );
 			uiActionDescriptor.SetUIResourceText (ActionUIResource.MenuCaption, "dcm_text_shortcuts", ResProvider);
 			uiActionDescriptor.SetUIResourceText (Elrevia.Together.OpenAPI3.Actions.ActionUIResource.Description, "action_description_shortcuts", ResProvider);
 			actionInitializer = new AbstractAction.ActionInitializer ("$shortcuts", uiActionDescriptor);
